The time filters on downloaded waybills do not agree on what "today" is. The shift counts and the top-data query read the application clock twice, so a call that straddles midnight can use the previous day's window. The six-day cleanup and the listing by status use SQLite's UTC clock instead, so what they delete or return can depend on the hour and the time zone. Every time filter should follow the application clock, read once per query, with the 13:00 shift rule defined in one place. Otherwise counts, user filters and status meanings must stay as they are.

The class has two sources of time, and that is the root of the problem. The shift queries build their bounds from CoreTime.SystemTime, while DeleteData and the status-only GetData ask SQLite for 'NOW', which is UTC. DOWNLOAD_TIME itself is stamped from CoreTime.SystemTime, so the last two compare a stored application time with a day boundary taken from another clock. Whenever the two clocks are on different calendar dates, the bound is a day off.

The cleanup is where this matters most, because it deletes. Suppose the application clock is eight hours ahead of UTC and reads 07:00 on 10 May 2024. SQLite's 'NOW' is then 23:00 on 9 May, and 'START OF DAY','-6 DAY' gives '2024-05-03 00:00:00'. A finished row stamped '2024-05-03 15:00:00' survives. Run at 10:00 the same morning, UTC has reached 10 May, the cutoff is '2024-05-04 00:00:00', and the same row goes. With the cutoff taken from the application date, both runs give '2024-05-04 00:00:00' and both remove the row.

West of UTC the error goes the other way, which is worse. With the application clock five hours behind and reading 20:00 on 10 May, UTC is already 11 May, so the present cutoff is '2024-05-05 00:00:00'. Rows from 4 May are then deleted a day sooner than the six-day rule intends. The new cutoff stays at '2024-05-04 00:00:00' until the application's own date changes.

The shift queries have a subtler fault. Each one formats CoreTime.SystemTime into the now string and then reads CoreTime.SystemTime.Hour separately to choose the lower bound. If the first read is 23:59:59 on 10 May and the second is 00:00:00 on 11 May, @Now still says 10 May but the hour test sees 0 and picks '-11 HOUR'. The window becomes 13:00 on 9 May to 13:00 on 11 May, which takes in all of the previous shift. The correct window for either instant starts at 13:00 on 10 May.

Crossing 13:00 between the two reads is harmless by comparison: the date is the same and the later hour selects '+13 HOUR', which is just the answer for the later instant. So midnight is the only boundary where the double read produces a window that is right for neither moment. It is a narrow gap, but a single DateTime value closes it completely and makes the rule easier to read.

The reason to rewrite the group instead of patching each method is that the same window text is repeated in GetTopData and in five count methods. A comment in GetDataDownloaded even warns that a change to the window must be repeated in all of them. Correcting the double read six times would leave that trap in place. I want one definition of the start, one of the end, and one SQL fragment that applies them.

I work out the bounds in C# instead of keeping the DATETIME modifiers. One alternative is to pass a single @Now everywhere and use a CASE on the hour inside SQL, but that hides a simple rule in string literals, and '+37 HOUR' is already hard to recognise as 13:00 tomorrow. With DateTime, the start is 13:00 today or, before 13:00, 13:00 yesterday, and the end is 13:00 tomorrow. Another alternative is SQLite's 'localtime' modifier for the two UTC queries. That would follow the machine's zone, yet it would still be a different clock from the one that stamps the rows if CoreTime is, as it probably is, adjusted independently of the machine.

The comparison itself must not shift. The bounds go through the same simpleDate formatter, whose pattern yields the same text shape as DATETIME(), and they are bound as strings just as @Now is today. At 09:30 on 10 May 2024 the present SQL gives '2024-05-09 13:00:00' and '2024-05-11 13:00:00', and the new code produces those exact strings. At 13:00:00 sharp, Hour is 13, so the hour test is false and the start is '2024-05-10 13:00:00', again the same. The lower bound stays inclusive and the upper bound exclusive.

The five counts differ only in two respects: which status they want, and whether they are restricted to the login. A private counting method with those two inputs covers them all. A null status means no status condition, which GetDataDownloaded needs because it counts rows in any state. The others pass '1', '0', '2' and '3' as text, matching the quoted literals in the present queries.

GetNoCollectionBill deserves care because it is the odd one out. It has no DOWNLOAD_PERSON_ID filter and never touches AuthManager. I keep both properties: the login parameter is built only when the count is for the current user, so the status '3' count still covers everyone and does not start depending on a logged-in user. The null-login fallback to an empty string moves along with that parameter.

GetTopData keeps its column list, its status condition and its LIMIT, and it still has no ORDER BY. Adding an order would change which waybill a caller receives, and nothing here calls for that. The input form asks for GetTopData(1, 0), so even a small change in row selection would show up in front of a clerk. Only the source of the two time bounds changes for this method.

The status-only GetData takes just the upper bound. It has no lower bound today and returns older rows on purpose or by long habit, so I leave that alone. For ordinary rows the change is rarely noticeable, because a row stamped now normally falls below either limit. It matters when SQLite's clock lags well behind the application's: with the machine a full day behind at 15:00 on 10 May, the present bound is 13:00 on 10 May at the latest, and a row stamped at 14:00 is missed. The new bound is 13:00 on 11 May and includes it.

The second delete in DeleteData compares CREATE_TIME in a different table. That column is probably stamped from the same application clock, which is worth confirming, but the two deletes are meant to share one cutoff and should continue to do so. I compute it once before both statements and write it into the SQL text, so a midnight between them cannot split the cutoff. The order of the two calls and the databases they go to remain the same.

Tests should pin the window at 00:00:00, 12:59:59 and 13:00:00, with rows placed exactly on each bound to show that the start is included and the end is not. They should also check that the total count ignores status, that the status '3' count includes another user's row, and that the cleanup keeps a finished row stamped exactly at midnight six days back while removing one a second older. That probably needs some way to fix CoreTime in the test environment. A separate check with the application clock and UTC on different dates would guard against 'NOW' creeping back in.

@@ -4,9 +4,10 @@
  * with CoreTime.SystemTime. They then move between text status codes: '2' from UpdateBillInValid,
  * or any integer passed to UpdateDownLoadBill or UpdateUpLoadFailBill. Most count queries and
  * GetTopData limit rows to the AuthManager login and to a window ending at 13:00 tomorrow;
- * GetNoCollectionBill skips the user filter. Every timestamp is written as 'yyyy-MM-dd HH:mm:ss'
- * text by the one shared formatter, so string comparison against DATETIME() results orders rows by
- * time.
+ * GetNoCollectionBill skips the user filter. The shift window and the cleanup cutoff are worked
+ * out here from CoreTime.SystemTime, never from SQLite's own clock. Timestamps and bounds are both
+ * written as 'yyyy-MM-dd HH:mm:ss' text by the one shared formatter, so plain string comparison
+ * orders rows by time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,103 @@
     public class ImageDownloadDao
     {
         /// <summary>
-        /// This pattern matches the text SQLite's DATETIME() returns, 'YYYY-MM-DD HH:MM:SS', which
-        /// is why the window filters can compare DOWNLOAD_TIME as plain strings. Changing it would
+        /// Writes both the stored timestamps and the bounds they are compared with, which is why
+        /// the window filters can compare DOWNLOAD_TIME as plain strings. Changing it would
         /// change how every time filter here compares.
         /// </summary>
         readonly SimpleDateFormat simpleDate = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
+        /// 班次开始的小时
+        /// </summary>
+        private const int ShiftStartHour = 13;
+
+        /// <summary>
+        /// 已完成记录保留的天数
+        /// </summary>
+        private const int KeepDays = 6;
+
+        /// <summary>
+        /// 班次时间条件, 参数由NewShiftParameters提供
+        /// </summary>
+        private const string ShiftFilter = " AND DOWNLOAD_TIME>=@ShiftStart AND DOWNLOAD_TIME<@ShiftEnd";
+
+        /// <summary>
+        /// 获取班次开始时间
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static DateTime GetShiftStart(DateTime now)
+        {
+            // From 13:00 onward the shift began today; before that it began at 13:00 yesterday.
+            DateTime day = now.Hour < ShiftStartHour ? now.Date.AddDays(-1) : now.Date;
+            return day.AddHours(ShiftStartHour);
+        }
+
+        /// <summary>
+        /// 获取班次结束时间
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static DateTime GetShiftEnd(DateTime now)
+        {
+            // Always 13:00 of the next day, whichever side of 13:00 the clock is on.
+            return now.Date.AddDays(1).AddHours(ShiftStartHour);
+        }
+
+        /// <summary>
+        /// 创建班次时间条件的参数
+        /// </summary>
+        /// <returns></returns>
+        private List<SQLiteParameter> NewShiftParameters()
+        {
+            // The clock is read once, so both bounds belong to the same instant even when the call
+            // runs across midnight.
+            DateTime now = CoreTime.SystemTime;
+            return new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@ShiftStart", simpleDate.Format(GetShiftStart(now))),
+                new SQLiteParameter("@ShiftEnd", simpleDate.Format(GetShiftEnd(now)))
+            };
+        }
+
+        /// <summary>
+        /// 创建当前登录人参数
+        /// </summary>
+        /// <returns></returns>
+        private static SQLiteParameter NewLoginParameter()
+        {
+            // A null login name becomes an empty string and then matches only rows whose
+            // DOWNLOAD_PERSON_ID is empty, such as those InsertBill stored from a null value.
+            return new SQLiteParameter("@LoginName", AuthManager.AuthUserInfo.LoginName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 统计当前班次内的运单量
+        /// </summary>
+        /// <param name="status">运单状态, null表示不限状态</param>
+        /// <param name="currentUserOnly">是否只统计当前登录人</param>
+        /// <returns></returns>
+        private int CountInShift(string status, bool currentUserOnly)
+        {
+            // '1=1' gives ShiftFilter, which starts with AND, a clause to attach to.
+            string sql = "SELECT COUNT(*) FROM T_IMAGE_DOWNLOAD_WAYBILL WHERE 1=1" + ShiftFilter;
+            var parameters = NewShiftParameters();
+            if (currentUserOnly)
+            {
+                sql += " AND DOWNLOAD_PERSON_ID=@LoginName";
+                parameters.Add(NewLoginParameter());
+            }
+            if (status != null)
+            {
+                sql += " AND STATUS=@Status";
+                parameters.Add(new SQLiteParameter("@Status", status));
+            }
+
+            var result = SQLiteFactory.ImgInputDB().ExecuteScalar(sql, parameters.ToArray());
+            // COUNT(*) always returns one row, so this is 0 when nothing matches rather than null.
+            return Convert.ToInt32(result);
+        }
 
         /// <summary>
         /// 插入图片下载明细表
@@ -105,22 +198,6 @@
         /// <returns></returns>
         public IList<ImageDownloadInfo> GetTopData(int top, int localWayBillStatus)
         {
-            // Shift window used by the per-clerk counts. From 13:00 onward, the lower bound is
-            // 13:00 of the current date. The upper bound, START OF DAY +37 hours, is 13:00
-            // of the next day. Both bounds and the hour test below read CoreTime.SystemTime.
-            string now = simpleDate.Format(CoreTime.SystemTime);
-            // '+0 HOUR' leaves @Now unchanged. This variant starts with AND and no leading space,
-            // so it relies on the space or quote that precedes it in the assembled query.
-            string sqlDownLoadtime = "AND DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','+13 HOUR')";
-
-            // Before 13:00 the lower bound moves back a day. At 09:30 on day D, START OF DAY gives
-            // 00:00 of D and -11 HOUR gives 13:00 of D−1, while the upper bound stays 13:00 of
-            // D+1.
-            if (CoreTime.SystemTime.Hour < 13)
-            {
-                sqlDownLoadtime = " AND  DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','-11 HOUR')";
-            }
-
             // Status is matched as quoted text built from the integer. Without ORDER BY, which
             // matching rows fill LIMIT top is up to SQLite. In SQLite, LIMIT 0 returns no rows and
             // a negative limit returns all of them.
@@ -128,12 +205,11 @@
                          +
                          "DOWNLOAD_PERSON_ID DOWNLOAD_PERSON_ID,DOWNLOAD_TIME DOWNLOAD_TIME,STATUS STATUS,WAYBILL_TYPE WAYBILL_TYPE "
                          + "FROM T_IMAGE_DOWNLOAD_WAYBILL WHERE DOWNLOAD_PERSON_ID=@LoginName"
-                         + " AND STATUS='" + localWayBillStatus + "' " + sqlDownLoadtime
-                         + "AND DOWNLOAD_TIME<DATETIME(@Now,'+0 HOUR','START OF DAY','+37 HOUR') LIMIT " + top;
-            // The one @Now string drives both bounds. A null login name becomes an empty string
-            // and then matches only rows whose DOWNLOAD_PERSON_ID is empty, such as those
-            // InsertBill stored from a null value.
-            var parameters = new[] { new SQLiteParameter("@LoginName", AuthManager.AuthUserInfo.LoginName ?? string.Empty), new SQLiteParameter("@Now", now) };
+                         + " AND STATUS='" + localWayBillStatus + "'" + ShiftFilter + " LIMIT " + top;
+            // The same shift window as the counts, limited to the current user.
+            var shiftParameters = NewShiftParameters();
+            shiftParameters.Add(NewLoginParameter());
+            var parameters = shiftParameters.ToArray();
 
             var read = SQLiteFactory.ImgInputDB().ExecuteReader(sql, parameters);
             IList<ImageDownloadInfo> listData = new List<ImageDownloadInfo>();
@@ -169,22 +245,7 @@
         {
             // Counts every row the current user downloaded inside the window, whatever its STATUS.
             // It is the total that the per-status counts below break down.
-            string now = simpleDate.Format(CoreTime.SystemTime);
-            // Same window rule as GetTopData. Each count method builds its own copy, so a change
-            // to the window must be repeated in all of them.
-            string sqlDownLoadtime = "AND DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','+13 HOUR')";
-
-            if (CoreTime.SystemTime.Hour < 13)
-            {
-                sqlDownLoadtime = " AND  DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','-11 HOUR')";
-            }
-
-            string sql = "SELECT COUNT(*) FROM  T_IMAGE_DOWNLOAD_WAYBILL WHERE DOWNLOAD_PERSON_ID=@LoginName "
-                         + sqlDownLoadtime + " AND DOWNLOAD_TIME<DATETIME(@Now,'+0 HOUR','START OF DAY','+37 HOUR')";
-            var parameters = new[] { new SQLiteParameter("@LoginName", AuthManager.AuthUserInfo.LoginName ?? string.Empty), new SQLiteParameter("@Now", now) };
-            var result = SQLiteFactory.ImgInputDB().ExecuteScalar(sql, parameters);
-            // COUNT(*) always returns one row, so this is 0 when nothing matches rather than null.
-            return Convert.ToInt32(result);
+            return CountInShift(null, true);
         }
 
         /// <summary>
@@ -193,23 +254,9 @@
         /// <returns></returns>
         public int GetDataCompleteSingle()
         {
-            string now = simpleDate.Format(CoreTime.SystemTime);
-            string sqlDownLoadtime = "AND DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','+13 HOUR')";
-
-            if (CoreTime.SystemTime.Hour < 13)
-            {
-                sqlDownLoadtime = " AND  DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','-11 HOUR')";
-            }
-
             // Restricts the count to STATUS '1', compared as text, which is the status these
             // counts treat as uploaded.
-            string sql = "SELECT COUNT(*) FROM T_IMAGE_DOWNLOAD_WAYBILL WHERE DOWNLOAD_PERSON_ID=@LoginName "
-                         + sqlDownLoadtime +
-                         " AND DOWNLOAD_TIME<DATETIME(@Now,'+0 HOUR','START OF DAY','+37 HOUR') AND STATUS = '1'";
-            var parameters = new[] { new SQLiteParameter("@LoginName", AuthManager.AuthUserInfo.LoginName ?? string.Empty), new SQLiteParameter("@Now", now) };
-
-            var result = SQLiteFactory.ImgInputDB().ExecuteScalar(sql, parameters);
-            return Convert.ToInt32(result);
+            return CountInShift("1", true);
         }
 
 
@@ -219,23 +266,8 @@
         /// <returns></returns>
         public int GetNoCompleteCount()
         {
-                string now = simpleDate.Format(CoreTime.SystemTime);
-                string sqlDownLoadtime = "AND DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','+13 HOUR')";
-
-                if (CoreTime.SystemTime.Hour < 13)
-                {
-                    sqlDownLoadtime = " AND  DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','-11 HOUR')";
-                }
-
             // Counts the current user's rows still at STATUS '0' inside the window.
-            string sql = "SELECT COUNT(*) FROM T_IMAGE_DOWNLOAD_WAYBILL WHERE DOWNLOAD_PERSON_ID=@LoginName "
-                         + sqlDownLoadtime
-                         +
-                         " AND DOWNLOAD_TIME<DATETIME(@Now,'+0 HOUR','START OF DAY','+37 HOUR') AND STATUS = '0'";
-            var parameters = new[] { new SQLiteParameter("@LoginName", AuthManager.AuthUserInfo.LoginName ?? string.Empty), new SQLiteParameter("@Now", now) };
-
-            var result = SQLiteFactory.ImgInputDB().ExecuteScalar(sql, parameters);
-            return Convert.ToInt32(result);
+            return CountInShift("0", true);
         }
 
         /// <summary>
@@ -244,12 +276,15 @@
         public void DeleteData()
         {
             // Removes only finished ('1') rows older than the start of the day six days back. Run
-            // on day D, rows before 00:00 of D−6 go. 'NOW' is SQLite's own clock in UTC, not
-            // CoreTime.SystemTime as used elsewhere.
-            string sql1 = "DELETE FROM T_IMAGE_DOWNLOAD_WAYBILL WHERE STATUS='1' AND DOWNLOAD_TIME<DATETIME('NOW','START OF DAY','-6 DAY')";
+            // on day D, rows before 00:00 of D−6 go. The day comes from CoreTime.SystemTime, the
+            // clock InsertBill stamps DOWNLOAD_TIME with, and is read once for both deletes.
+            string keepFrom = simpleDate.Format(CoreTime.SystemTime.Date.AddDays(-KeepDays));
+            string sql1 = "DELETE FROM T_IMAGE_DOWNLOAD_WAYBILL WHERE STATUS='1' AND DOWNLOAD_TIME<'"
+                          + keepFrom + "'";
             // Targets a different table, applying the same six-day cutoff to CREATE_TIME for rows
             // with UPLOAD_STATUS '6'.
-            string sql2 = "DELETE FROM T_IMAGE_INPUT_WAYBILL WHERE UPLOAD_STATUS='6' AND CREATE_TIME<DATETIME('NOW','START OF DAY','-6 DAY')";
+            string sql2 = "DELETE FROM T_IMAGE_INPUT_WAYBILL WHERE UPLOAD_STATUS='6' AND CREATE_TIME<'"
+                          + keepFrom + "'";
             // Each delete is a separate call on its own database, so a failure in the second
             // leaves the first already done.
             SQLiteFactory.ImgInputDB().ExecuteNonQuery(sql1);
@@ -325,21 +360,8 @@
         /// <returns></returns>
         public int GetInValidBill()
         {
-            string now = simpleDate.Format(CoreTime.SystemTime);
-            string sqlDownLoadtime = "AND DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','+13 HOUR')";
-
-            if (CoreTime.SystemTime.Hour < 13)
-            {
-                sqlDownLoadtime = " AND  DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','-11 HOUR')";
-            }
             // Counts the current user's rows at STATUS '2', the value UpdateBillInValid writes.
-            string sql = "SELECT COUNT(*) FROM T_IMAGE_DOWNLOAD_WAYBILL WHERE DOWNLOAD_PERSON_ID=@LoginName "
-                         + sqlDownLoadtime +
-                         " AND DOWNLOAD_TIME<DATETIME(@Now,'+0 HOUR','START OF DAY','+37 HOUR') AND STATUS = '2'";
-            var parameters = new[] { new SQLiteParameter("@LoginName", AuthManager.AuthUserInfo.LoginName ?? string.Empty), new SQLiteParameter("@Now", now) };
-
-            var result = SQLiteFactory.ImgInputDB().ExecuteScalar(sql, parameters);
-            return Convert.ToInt32(result);
+            return CountInShift("2", true);
         }
 
         /// <summary>
@@ -348,24 +370,9 @@
         /// <returns></returns>
         public int GetNoCollectionBill()
         {
-            string now = simpleDate.Format(CoreTime.SystemTime);
-            string sqlDownLoadtime = "AND DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','+13 HOUR')";
-
-            if (CoreTime.SystemTime.Hour < 13)
-            {
-                sqlDownLoadtime = " AND  DOWNLOAD_TIME>=DATETIME(@Now,'+0 HOUR','START OF DAY','-11 HOUR')";
-            }
-
-            // '1=1' gives the window text, which starts with AND, a clause to attach to. Unlike
-            // the other counts there is no DOWNLOAD_PERSON_ID filter, so status '3' rows of every
-            // user are counted.
-            string sql = "SELECT COUNT(*) FROM T_IMAGE_DOWNLOAD_WAYBILL WHERE 1=1 "
-                       + sqlDownLoadtime +
-                         " AND DOWNLOAD_TIME<DATETIME(@Now,'+0 HOUR','START OF DAY','+37 HOUR') AND STATUS = '3'";
-
-            // Only @Now is bound, since this query has no @LoginName.
-            var result = SQLiteFactory.ImgInputDB().ExecuteScalar(sql, new SQLiteParameter("@Now", now));
-            return Convert.ToInt32(result);
+            // Unlike the other counts there is no DOWNLOAD_PERSON_ID filter, so status '3' rows of
+            // every user are counted.
+            return CountInShift("3", false);
         }
 
         /// <summary>
@@ -424,14 +431,14 @@
         /// <returns></returns>
         public IList<ImageDownloadInfo> GetData(int localWayBillStatus)
         {
-            // Only an upper bound applies, measured from SQLite's 'NOW' in UTC: called at 10:00
-            // UTC on day D, it is 13:00 of D+1. There is no lower bound and no user filter, so
-            // older rows of that status are returned too.
+            // Only the upper bound of the shift window applies: called at any time on day D of
+            // CoreTime.SystemTime, it is 13:00 of D+1. There is no lower bound and no user filter,
+            // so older rows of that status are returned too.
             string sql = "SELECT  WAYBILL_NO,DOWNLOAD_PERSON_ID,DOWNLOAD_STATION_CODE,DOWNLOAD_TIME "
-                         + "FROM T_IMAGE_DOWNLOAD_WAYBILL WHERE DOWNLOAD_TIME<DATETIME('NOW','+0 HOUR','START OF DAY','+37 HOUR') "
-                         +
-                         " AND  STATUS='" + localWayBillStatus + "'";
-            var read = SQLiteFactory.ImgInputDB().ExecuteReader(sql);
+                         + "FROM T_IMAGE_DOWNLOAD_WAYBILL WHERE DOWNLOAD_TIME<@ShiftEnd"
+                         + " AND STATUS='" + localWayBillStatus + "'";
+            var parameters = new[] { new SQLiteParameter("@ShiftEnd", simpleDate.Format(GetShiftEnd(CoreTime.SystemTime))) };
+            var read = SQLiteFactory.ImgInputDB().ExecuteReader(sql, parameters);
             IList<ImageDownloadInfo> listData = new List<ImageDownloadInfo>();
             while (read.Read())
             {
